A drawing table field is meant to leave its vertical alignment out of an export, but the rule only recognises the name in one exact spelling. If the name arrives in different casing, such as "alignmentvertical", the field says the property should be exported, and a setting meant to stay out can end up in the output. Please make the exclusion hold however the name is cased, and on every machine regardless of its regional settings. All other property names must still be exported as they are today, and the comments should describe the new rule.

ExportProperty on the drawing field answers one question: should the property with this name go into an export? Its summary states the intent, which is that everything goes out except "AlignmentVertical". The body implements that with a plain inequality between the incoming name and the literal. On strings in C# that operator is an ordinal, case-sensitive comparison, and the comment above the return says so openly: only the exact spelling is left out.

The weakness is the direction in which the method fails. It is an exclusion list with a single entry, so any name it does not recognise counts as exportable. A differently cased name does not cause an error or a visible refusal; it quietly returns true. The caller then has no reason to doubt the answer, and the vertical alignment of a drawing field goes out although the rule exists precisely to stop that.

Two inputs show the difference. With "AlignmentVertical" the present line compares equal strings, the inequality is false, and the property is held back; the new line gives false as well. With "alignmentvertical" the present line sees two different strings and returns true, so the property is exported. Under the new line the two names match when case is ignored, the negation gives false, and the property stays out like its properly cased twin.

I want the comparison to be string.Equals with StringComparison.OrdinalIgnoreCase, negated. Lowercasing the argument first and comparing it with a lowercase literal looks similar but is worse. ToLower follows the current culture, and under Turkish rules the capital I in "ALIGNMENTVERTICAL" becomes a dotless letter, so the exclusion would fail on some machines only. It would also throw on a null name, where today's inequality simply returns true. The static Equals accepts null and keeps that result, so the method's tolerance does not change by accident.

I also considered listing a few likely spellings next to the existing literal. That only moves the gap to the next spelling nobody thought of. Loosening the rule further, for example by trimming the name or matching on a prefix, goes beyond the need: a name with a leading space or a longer name that merely begins with "AlignmentVertical" is a different name, and it is exported today. I keep both of those answers as they are, so casing is the only thing that stops mattering.

The literal moves into a private constant beside the method, so that the return line reads as the rule itself and the excluded name has one documented home. StringComparison lives in the System namespace, and the file starts directly with its namespace declaration, so the using directive for System has to come in at the top. The comment claiming a case-sensitive comparison becomes false and must be rewritten, and the summary should say that casing is ignored. The signature stays internal override with the same parameter, so whoever calls it needs no adjustment.

What I cannot settle from this method is who supplies the names. The existing summary says that the base exporter presumably asks for each property name, and those names probably arrive in the usual casing most of the time, in which case nothing changes for them. It still has to be checked whether some path hands on names in the casing a user or a project file chose. Even if none does today, the stricter exclusion is safe, unless two properties differed by case alone, which is very unlikely for names of this sort.

A test should pin down both sides of the rule. "AlignmentVertical", "alignmentvertical" and "ALIGNMENTVERTICAL" should all give false, and the uppercase form is worth running once under the Turkish culture, since that is where a culture-bound comparison would slip. On the other side, "DrawingAlignment" should still give true, because its name shares a word with the excluded one and must not be caught. A null name should give true too, so that the unchanged tolerance is recorded. As the method is internal, the test needs access to the assembly's internals or has to go through an actual export.

@@ -1,3 +1,5 @@
+using System;
+
 namespace evrilix.ListLabel16.Dom {
 	/// <summary>
 	/// Represents a drawing table field (see <see cref="CollectionTableFieldBases"/>).
@@ -28,15 +30,25 @@
 		}
 		#endregion
 
+		#region Export
 		/// <summary>
-		/// Every property except "AlignmentVertical" is exported for drawing fields; the base
-		/// DomItem exporter presumably asks this method for each property name.
+		/// Name of the only property that is left out when a drawing field is exported.
 		/// </summary>
+		private const string UnexportedPropertyName = "AlignmentVertical";
+
+		/// <summary>
+		/// Every property except "AlignmentVertical" is exported for drawing fields, and the casing
+		/// of the name does not matter; the base DomItem exporter presumably asks this method for
+		/// each property name.
+		/// </summary>
+		/// <param name="propertyName">Name of the property in question, in any casing.</param>
+		/// <returns>false for the vertical alignment, true for every other name.</returns>
 		internal override bool ExportProperty(string propertyName) {
-			// The name comparison is ordinal and case-sensitive, so only the exact spelling
-			// "AlignmentVertical" is left out.
-			return propertyName != "AlignmentVertical";
+			// An unrecognised name counts as exportable, so a different casing must not slip through.
+			// The comparison is ordinal to give the same answer under every culture.
+			return !string.Equals(propertyName, UnexportedPropertyName, StringComparison.OrdinalIgnoreCase);
 		}
+		#endregion
 
 		#region Drawing Alignment [MultiString] (r / w)
 		/// <summary>
